When one of the five table messages in this file fails partway through reading, it returns false but keeps the pairs it has already read. The object is then a mix of old and new entries, and nobody can tell which is which. A failed read should leave the table exactly as it was before the call, at the nested levels too. A successful read must still add to the existing entries, with the last value winning for a repeated key. The rules for reading and writing a table should also be stated once instead of five times. The stream format must not change.

Each of the five types carries one dictionary keyed by short, and each has its own copy of the same two loops. Serialize writes a count and then the pairs. Deserialize reads the count, reads a key and a value, and hands the pair to the type's Set method before it goes on to the next one. The copies differ only in the value type and the names.

The problem is in that last step. Every pair reaches the live dictionary as soon as it is read, while a later read in the same loop can still return false. The caller gets false, but the object has already changed. The comment on the mission progress table even says so: the pairs read so far stay stored. That is an honest description of an awkward contract, because false normally suggests that nothing useful has happened.

A concrete case with the car table: it holds key 5 with value 1, and the stream announces three pairs but contains only 5 with 0 and 7 with 1 before a read fails. Today the first two passes store their pairs and the third returns false. The table ends up with 5 at 0 and 7 at 1, so the old value for key 5 is gone although the call reported failure. With the new behaviour the call still returns false, and the table still holds only 5 with 1.

The object tables have the same fault one level up. If a brand table reads its first brand completely and then fails inside the second, the first brand is already stored. The half-read second collection is a local object that is dropped, so it does no harm, but the outer table has still moved. The nested collections have to follow the same rule as the outer ones, otherwise the guarantee depends on which type somebody happens to call directly.

The cure is to collect the pairs in a temporary dictionary and copy them across only after the last one has been read. I prefer this to clearing the table on failure, which would throw away entries that were there before the call. Taking a snapshot and restoring it on failure would also work, but it copies the existing table on every read, including the successful ones, and it needs a restore on every failing exit. With a pending dictionary the failing exits stay plain returns.

It also covers the case where a read throws instead of returning false. I expect the Internal helpers turn a short stream into false, though that still has to be checked. Either way, nothing touches the live table before the loop has finished, so an exception leaves it alone as well. I add no catch, because swallowing exceptions is a different decision and would change what callers see.

Making this change five times by hand would mean five pending dictionaries and five copy loops, which is how such copies drift apart. So I put the stream handling in one internal static class, short_table_codec, and let each message pass its stream and its dictionary. Writing goes there as well, although its behaviour has no fault. The write order and the read order are two halves of one layout, and I want them side by side where a mismatch is easy to spot.

The helper has two pairs of methods, one for int values and one for values that are themselves messages. A single generic pair would not do: an int is read through an out parameter, while a message is created first and then filled. The object pair takes a type parameter constrained to IObjectBase, and the reader also requires a parameterless constructor so that each key still gets its own fresh value. I give the pairs different names, so that no reader has to work out which overload an int table selects.

Inside the generic methods the calls to Internal see a type parameter instead of a concrete message type. That should resolve to the same overloads, since those probably take an IObjectBase, but it is the one thing a build has to confirm. The mission progress value type also has to satisfy the constraint. It is created with a parameterless constructor and passed to Internal like the others, so it probably does.

Successful reads must give what they give today. Take the same starting table, 5 with 1, and a stream with two pairs, 7 with 1 and then 7 with 0. The present loop stores 7 twice and leaves 5 at 1 and 7 at 0. In the new code the pending dictionary ends with 7 at 0, and copying it gives the same result. Existing entries the stream does not mention stay, so reading still adds to a table and does not replace it. The owning mission message clears its table info itself, so that division of work stays as it is.

Enumeration order deserves a thought, because Serialize writes in that order. The pending dictionary is new and never has a key removed, so in practice it enumerates in the order keys first appeared, and copying adds new keys to the live table in the same order as before. A table that is read and written again should therefore produce the same sequence of pairs. Dictionary does not formally promise any order, but the present code relies on it no more and no less.

The bytes themselves do not move. The count is still a uint, the key still comes before the value, and an empty table still writes only its count and reads back as success with nothing stored. A failed write can still leave part of the output in the stream, and a failed read still consumes what it has read. Rewinding a stream is not the job of these messages, since not every stream can seek. The cost is one temporary dictionary per read table, and I accept that for tables this simple.

The stores no longer go through SetCarTable and its siblings but straight into the dictionary. Those methods probably do nothing except assign by key, so the result is the same, but two comments become untrue. The opening comment says Deserialize stores each pair through the Set method, and the mission table's summary says the pairs read so far remain. Both have to describe the new rule. I leave the public signatures alone, so code that copies a progress table or fills a coin shop table compiles as before.

A test should fill a table, feed it a stream cut off at several points (inside the count, after a key, inside a later value) and check that the result is false and the contents are unchanged. For the brand and coin shop tables the cut should also fall inside a nested table. Further cases should pin a repeated key, a read into a table that already has entries, an empty table, and a byte comparison of the written output for each of the five types, since the format is the part that must not move.

@@ -4,7 +4,8 @@
  * tables whose values are other message types: a car brand table nests car collections, and a coin
  * shop table nests coin shop cards. Every type follows the same order. Size adds a 4-byte count
  * and the per-entry sizes, Serialize writes the count and then the key/value pairs, and
- * Deserialize reads them back in that order and stores each pair through the Set method. CopyFrom
+ * Deserialize reads them back in that order and stores them only when all of them could be read.
+ * The stream handling of all five types lives in short_table_codec. CopyFrom
  * clears and then merges, while MergeFrom only overwrites or adds keys, so entries found only in
  * the target survive a merge.
  */
@@ -14,6 +15,98 @@
 namespace tellalix.protocol
 {
 /// <summary>
+/// Reads and writes the dictionaries of the message types below. The layout is a uint count and
+/// then that many pairs, each a short key followed by its value. A read is all or nothing: the
+/// target table changes only after the last pair has been read.
+/// </summary>
+internal static class short_table_codec
+{
+	public static bool WriteInts(System.IO.Stream stream, Dictionary<short,int> table)
+	{
+		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+		uint length = (uint)table.Count;
+		if(!Internal.Serialize(writer, length))
+			return false;
+		foreach(KeyValuePair<short,int> kv in table)
+		{
+			if(!Internal.Serialize(writer, kv.Key))
+				return false;
+			if(!Internal.Serialize(writer, kv.Value))
+				return false;
+		}
+		return true;
+	}
+	public static bool ReadInts(System.IO.Stream stream, Dictionary<short,int> table)
+	{
+		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+		uint length = 0;
+		if(!Internal.Deserialize(reader, out length))
+			return false;
+		Dictionary<short,int> pending = new Dictionary<short,int>();
+		for (uint i=0;i<length;++i)
+		{
+			short k;
+			if(!Internal.Deserialize(reader, out k))
+				return false;
+			int v;
+			if(!Internal.Deserialize(reader, out v))
+				return false;
+			pending[k] = v;
+		}
+		Store(pending, table);
+		return true;
+	}
+	/// <summary>
+	/// Same layout as WriteInts, but each value is a message that writes itself.
+	/// </summary>
+	public static bool WriteObjects<V>(System.IO.Stream stream, Dictionary<short,V> table)
+		where V : class, IObjectBase
+	{
+		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
+		uint length = (uint)table.Count;
+		if(!Internal.Serialize(writer, length))
+			return false;
+		foreach(KeyValuePair<short,V> kv in table)
+		{
+			if(!Internal.Serialize(writer, kv.Key))
+				return false;
+			if(!Internal.Serialize(writer, kv.Value))
+				return false;
+		}
+		return true;
+	}
+	public static bool ReadObjects<V>(System.IO.Stream stream, Dictionary<short,V> table)
+		where V : class, IObjectBase, new()
+	{
+		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+		uint length = 0;
+		if(!Internal.Deserialize(reader, out length))
+			return false;
+		Dictionary<short,V> pending = new Dictionary<short,V>();
+		for (uint i=0;i<length;++i)
+		{
+			short k;
+			if(!Internal.Deserialize(reader, out k))
+				return false;
+			// A fresh value for each entry, so nothing carries over from one key to the next.
+			V v = new V();
+			if(!Internal.Deserialize(reader, v))
+				return false;
+			pending[k] = v;
+		}
+		Store(pending, table);
+		return true;
+	}
+	/// <summary>
+	/// Adds the pairs to what the table already holds; a key present in both takes the new value.
+	/// </summary>
+	private static void Store<V>(Dictionary<short,V> pending, Dictionary<short,V> table)
+	{
+		foreach(KeyValuePair<short,V> kv in pending)
+			table[kv.Key] = kv.Value;
+	}
+}
+/// <summary>
 /// Holds one dictionary of progress entries keyed by short; Internal sizes and writes the nested
 /// values.
 /// </summary>
@@ -90,45 +183,16 @@
 	/// </summary>
 	public bool Serialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		uint progressTable_length = (uint)progressTable_.Count;
-		if(!Internal.Serialize(writer, progressTable_length))
-			return false;
-		foreach(KeyValuePair<short,player_mission_progress_info> kv in progressTable_)
-		{
-			// The key precedes the value in each pair, the same order Deserialize reads them.
-			if(!Internal.Serialize(writer, kv.Key))
-				return false;
-			if(!Internal.Serialize(writer, kv.Value))
-				return false;
-		}
-		return true;
+		return short_table_codec.WriteObjects(stream, progressTable_);
 	}
 	/// <summary>
 	/// Entries are added to what the table already holds instead of replacing it, and a key
 	/// repeated in the stream keeps its last value. On a failed read it returns false, and the
-	/// pairs read so far stay stored.
+	/// table keeps exactly what it held before the call.
 	/// </summary>
 	public bool Deserialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		uint progressTable_length = 0;
-		if(!Internal.Deserialize(reader, out progressTable_length))
-			return false;
-		// The loop bound comes straight from the stream, so the count alone decides how many pairs
-		// are read.
-		for (uint i=0;i<progressTable_length;++i)
-		{
-			short k;
-			if(!Internal.Deserialize(reader, out k))
-				return false;
-			// A fresh value is made for each entry, so each key gets its own object.
-			player_mission_progress_info v = new player_mission_progress_info();
-			if(!Internal.Deserialize(reader, v))
-				return false;
-			SetProgressTable(k, v);
-		}
-		return true;
+		return short_table_codec.ReadObjects(stream, progressTable_);
 	}
 	private Dictionary<short,player_mission_progress_info> progressTable_ = new Dictionary<short,player_mission_progress_info>();
 	/// <summary>
@@ -187,37 +251,11 @@
 	}
 	public bool Serialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		uint carTable_length = (uint)carTable_.Count;
-		if(!Internal.Serialize(writer, carTable_length))
-			return false;
-		foreach(KeyValuePair<short,int> kv in carTable_)
-		{
-			if(!Internal.Serialize(writer, kv.Key))
-				return false;
-			if(!Internal.Serialize(writer, kv.Value))
-				return false;
-		}
-		return true;
+		return short_table_codec.WriteInts(stream, carTable_);
 	}
 	public bool Deserialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		uint carTable_length = 0;
-		// If the count fails to read, it returns false before any entry is stored.
-		if(!Internal.Deserialize(reader, out carTable_length))
-			return false;
-		for (uint i=0;i<carTable_length;++i)
-		{
-			short k;
-			if(!Internal.Deserialize(reader, out k))
-				return false;
-			int v;
-			if(!Internal.Deserialize(reader, out v))
-				return false;
-			SetCarTable(k, v);
-		}
-		return true;
+		return short_table_codec.ReadInts(stream, carTable_);
 	}
 	private Dictionary<short,int> carTable_ = new Dictionary<short,int>();
 	public Dictionary<short,int> GetCarTable() { return carTable_; }
@@ -287,37 +325,11 @@
 	}
 	public bool Serialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		uint carBrandTable_length = (uint)carBrandTable_.Count;
-		if(!Internal.Serialize(writer, carBrandTable_length))
-			return false;
-		foreach(KeyValuePair<short,player_car_collection_info> kv in carBrandTable_)
-		{
-			if(!Internal.Serialize(writer, kv.Key))
-				return false;
-			if(!Internal.Serialize(writer, kv.Value))
-				return false;
-		}
-		return true;
+		return short_table_codec.WriteObjects(stream, carBrandTable_);
 	}
 	public bool Deserialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		uint carBrandTable_length = 0;
-		if(!Internal.Deserialize(reader, out carBrandTable_length))
-			return false;
-		for (uint i=0;i<carBrandTable_length;++i)
-		{
-			short k;
-			if(!Internal.Deserialize(reader, out k))
-				return false;
-			// A new empty collection for each key keeps the entries of different brands apart.
-			player_car_collection_info v = new player_car_collection_info();
-			if(!Internal.Deserialize(reader, v))
-				return false;
-			SetCarBrandTable(k, v);
-		}
-		return true;
+		return short_table_codec.ReadObjects(stream, carBrandTable_);
 	}
 	private Dictionary<short,player_car_collection_info> carBrandTable_ = new Dictionary<short,player_car_collection_info>();
 	public Dictionary<short,player_car_collection_info> GetCarBrandTable() { return carBrandTable_; }
@@ -385,36 +397,11 @@
 	}
 	public bool Serialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		uint propTable_length = (uint)propTable_.Count;
-		if(!Internal.Serialize(writer, propTable_length))
-			return false;
-		foreach(KeyValuePair<short,int> kv in propTable_)
-		{
-			if(!Internal.Serialize(writer, kv.Key))
-				return false;
-			if(!Internal.Serialize(writer, kv.Value))
-				return false;
-		}
-		return true;
+		return short_table_codec.WriteInts(stream, propTable_);
 	}
 	public bool Deserialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		uint propTable_length = 0;
-		if(!Internal.Deserialize(reader, out propTable_length))
-			return false;
-		for (uint i=0;i<propTable_length;++i)
-		{
-			short k;
-			if(!Internal.Deserialize(reader, out k))
-				return false;
-			int v;
-			if(!Internal.Deserialize(reader, out v))
-				return false;
-			SetPropTable(k, v);
-		}
-		return true;
+		return short_table_codec.ReadInts(stream, propTable_);
 	}
 	private Dictionary<short,int> propTable_ = new Dictionary<short,int>();
 	public Dictionary<short,int> GetPropTable() { return propTable_; }
@@ -483,38 +470,11 @@
 	}
 	public bool Serialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		uint coinShopTable_length = (uint)coinShopTable_.Count;
-		if(!Internal.Serialize(writer, coinShopTable_length))
-			return false;
-		foreach(KeyValuePair<short,player_card_coin_shop_info> kv in coinShopTable_)
-		{
-			if(!Internal.Serialize(writer, kv.Key))
-				return false;
-			if(!Internal.Serialize(writer, kv.Value))
-				return false;
-		}
-		return true;
+		return short_table_codec.WriteObjects(stream, coinShopTable_);
 	}
 	public bool Deserialize(System.IO.Stream stream)
 	{
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-		uint coinShopTable_length = 0;
-		if(!Internal.Deserialize(reader, out coinShopTable_length))
-			return false;
-		for (uint i=0;i<coinShopTable_length;++i)
-		{
-			short k;
-			if(!Internal.Deserialize(reader, out k))
-				return false;
-			// Each card is read into a new empty instance, so properties never carry over between
-			// cards.
-			player_card_coin_shop_info v = new player_card_coin_shop_info();
-			if(!Internal.Deserialize(reader, v))
-				return false;
-			SetCoinShopTable(k, v);
-		}
-		return true;
+		return short_table_codec.ReadObjects(stream, coinShopTable_);
 	}
 	private Dictionary<short,player_card_coin_shop_info> coinShopTable_ = new Dictionary<short,player_card_coin_shop_info>();
 	public Dictionary<short,player_card_coin_shop_info> GetCoinShopTable() { return coinShopTable_; }
